When Medic sends an unusable answer, the client hides it or fails obscurely. Fetching a red-hand letter can hand back an empty body or a JSON answer as if it were the PDF, so the user gets a broken file and no error. Login, VigieA and PDF answers that carry no status end in a bare null reference, and an error without a text says nothing about what was requested. All of these should surface as a DataServiceException naming the request concerned. Error codes and texts that Medic does supply must come through unchanged, and a rejected login key must still yield null.

The weakest spot is GetRedHandLetterPdf. It asks for raw bytes, looks only at the first one, and if that is an opening brace it deserializes the body and passes it to Result, which throws for any status other than 200. Everything else is returned as the PDF. DataServiceClient puts these bytes straight into a Blob with a filename, so whatever slips through here becomes a file that the user cannot open.

Three kinds of answer slip through. An empty array has no first byte, so FirstOrDefault gives 0 and the empty array is returned. A JSON answer with status 200 passes Result, whose return value is discarded, and then the JSON itself is returned. A JSON error that begins with a line break or a byte order mark does not have the brace in first position, so it is never recognised as an error at all.

Take a body of a carriage return, a line feed and then a status object with code 404 and text "Nicht gefunden". Under the present lines the first byte is 13, the comparison with the brace fails, and the caller receives the JSON as a PDF. With the new lines JsonStart skips the two bytes and returns 2, the object is decoded from there, and Result throws a DataServiceException with code 404 and exactly that text. If the same object carries code 200 and "OK", Result returns normally and the next statement throws with code 502, saying that Medic answered JSON instead of a PDF and naming the document.

The second weakness is the status itself. Login and Result both read result.Status.Code directly, so an answer such as an empty JSON object, which presumably deserializes to a result without a status, ends in a NullReferenceException that says nothing about Medic. I put this check into one small helper, StatusOf, which returns the status or throws a DataServiceException, and both places go through it. It also covers a result that is null altogether.

The third is the message. Result passes Status.Text on as it is, so an error with a code but no text gives an exception with no usable message. Result therefore takes a short subject describing the request. For PZN 01234567 and a 404 with an empty text, the present lines throw code 404 with the empty text; the new ones throw code 404 with "Medic meldet Fehler 404: VigieA zur PZN 01234567."

I considered putting the subject in front of every message, including those where Medic supplies its own text. That would be more uniform, but callers may well display or compare that text, so it stays verbatim whenever it is not blank. The subject only appears where there is nothing better to say. It contains the PZN or the document ID, or simply the word for the login, and never the session ID or the login key.

For answers where Medic names no code of its own I need one, because DataServiceException takes a code and a text. I choose 502, since the existing codes follow the HTTP convention at least for 200 and an unusable answer from an upstream service is what 502 stands for. It lives in a constant with a comment, so the three places that throw it agree. Whether any caller branches on particular codes still has to be checked, but previously these cases produced either no exception or a null reference, so no caller can sensibly depend on them.

Login deserves some restraint. It returns null for every status other than 200, which also covers failures on Medic's side and not only a rejected key. Throwing for some of those codes is tempting, but nothing here says which codes Medic uses for a rejection, and a wrong guess would turn a tolerated rejection into a failure. So null remains the answer for every code other than 200, and only the missing status becomes an exception. The summary comment on Login has to mention that.

For the PDF I could demand the usual signature at the start of the content. I decide against it: some real files carry stray bytes in front of it, and refusing them would take away letters that can be fetched today. Recognising JSON is enough for the error format the existing comment describes, and a PDF does not begin with a brace after white space. A body consisting only of white space is still returned as it is, which I accept.

Tests should pin the PDF call with an empty body, with JSON of status 200, with a 404 behind a line break and behind a byte order mark, and with ordinary PDF bytes that must come back unaltered. For VigieA, one test should show that Medic's own text arrives verbatim, and another that a blank text yields the message with the PZN. For Login, a rejection must still give null, and an answer without a status must give the DataServiceException with code 502.

@@ -24,6 +24,15 @@
 	/// </remarks>
 	internal sealed class MedicClient : RestClientBase
 	{
+		#region Constants
+
+		/// <summary>
+		///		Code der <see cref="DataServiceException"/>, wenn die Antwort unbrauchbar ist und Medic selbst keinen Fehlercode nennt.
+		/// </summary>
+		private const int InvalidAnswerCode = 502;
+
+		#endregion
+
 		#region Fields
 
 		private readonly string PartnerId;
@@ -60,6 +69,7 @@
 
 		/// <summary>
 		///		Eröffnet eine Sitzung; liefert ihre ID oder null, wenn der Schlüssel abgelehnt wird.
+		///		Eine Antwort ohne Status wird als <see cref="DataServiceException"/> geworfen.
 		/// </summary>
 		public string Login(string autoLoginKey)
 		{
@@ -67,7 +77,7 @@
 				new RestPostParameter("partnerId", PartnerId),
 				new RestPostParameter("autoLoginKey", autoLoginKey));
 
-			return result.Status.Code == 200 ? result.ResultObject : null;
+			return StatusOf(result, "Anmeldung").Code == 200 ? result.ResultObject : null;
 		}
 
 		/// <summary>
@@ -107,7 +117,8 @@
 
 		public VigieA GetVigieA(string sessionId, string pzn)
 		{
-			return Result(Request<MedicResult<VigieA>>("vigiea/{pzn}/", RestMethod.GET, new RestUrlParameter("pzn", pzn), Session(sessionId)));
+			return Result(Request<MedicResult<VigieA>>("vigiea/{pzn}/", RestMethod.GET, new RestUrlParameter("pzn", pzn), Session(sessionId)),
+				$"VigieA zur PZN {pzn}");
 		}
 
 		#endregion
@@ -127,23 +138,62 @@
 				Session(sessionId));
 		}
 
+		/// <summary>
+		///		Das PDF eines Rote-Hand-Briefs; eine leere Antwort oder JSON statt des PDFs wird als <see cref="DataServiceException"/> geworfen.
+		/// </summary>
 		public byte[] GetRedHandLetterPdf(string sessionId, Guid documentId)
 		{
+			var subject = $"PDF des Rote-Hand-Briefs {documentId}";
 			var pdf = Request<byte[]>("redhandletters/{documentId}/pdf/", RestMethod.GET, new RestUrlParameter("documentId", documentId.ToString()), Session(sessionId));
 
+			if (pdf == null || pdf.Length == 0)
+				throw new DataServiceException(InvalidAnswerCode, $"Medic hat ohne Inhalt geantwortet: {subject}.");
+
 			// Instead of the PDF, Medic answers an error with its status JSON.
-			if (pdf.FirstOrDefault() == '{')
-				Result(JSerialize.Deserialize<MedicResult<object>>(Encoding.UTF8.GetString(pdf)));
+			var jsonStart = JsonStart(pdf);
+			if (jsonStart >= 0)
+			{
+				Result(JSerialize.Deserialize<MedicResult<object>>(Encoding.UTF8.GetString(pdf, jsonStart, pdf.Length - jsonStart)), subject);
+
+				// Even with status 200, JSON is not the PDF.
+				throw new DataServiceException(InvalidAnswerCode, $"Medic hat mit JSON statt eines PDFs geantwortet: {subject}.");
+			}
 			return pdf;
 		}
 
 		#endregion
 
 		/// <summary>
-		///		Das Ergebnisobjekt; ein anderer Status als 200 wird als <see cref="DataServiceException"/> geworfen.
-		/// </summary>
-		private static T Result<T>(MedicResult<T> result) =>
-			result.Status.Code == 200 ? result.ResultObject : throw new DataServiceException(result.Status.Code, result.Status.Text);
+		///		Das Ergebnisobjekt; ein anderer Status als 200 wird als <see cref="DataServiceException"/> geworfen,
+		///		mit dem Text von Medic oder, wenn dieser fehlt, mit dem Gegenstand des Abrufs.
+		/// </summary>
+		private static T Result<T>(MedicResult<T> result, string subject)
+		{
+			var status = StatusOf(result, subject);
+			if (status.Code == 200)
+				return result.ResultObject;
+
+			throw new DataServiceException(status.Code, status.Text.IsNullOrWhiteSpace() ? $"Medic meldet Fehler {status.Code}: {subject}." : status.Text);
+		}
+
+		/// <summary>
+		///		Der Status der Antwort; fehlt er, wird eine <see cref="DataServiceException"/> geworfen.
+		/// </summary>
+		private static MedicResultStatus StatusOf<T>(MedicResult<T> result, string subject) =>
+			result?.Status ?? throw new DataServiceException(InvalidAnswerCode, $"Medic hat ohne Status geantwortet: {subject}.");
+
+		/// <summary>
+		///		Der Index der öffnenden Klammer, wenn der Inhalt ein JSON-Objekt ist (auch nach BOM und Leerraum), sonst -1.
+		/// </summary>
+		private static int JsonStart(byte[] content)
+		{
+			var bom = Encoding.UTF8.GetPreamble();
+			var start = content.Take(bom.Length).SequenceEqual(bom) ? bom.Length : 0;
+			while (start < content.Length && " \t\r\n".IndexOf((char)content[start]) >= 0)
+				start++;
+
+			return start < content.Length && content[start] == '{' ? start : -1;
+		}
 
 		private static IRestParameter Session(string sessionId) => new RestGetParameter("sessionId", sessionId);
 	}
